Each of the three shapes of the radial line series is drawn from one path and hit tested through a second one, but nothing in the view ties the two together. Clearing, hit setup and rendering each spell out the loose paths by hand, so a shape forgotten in one of them would leave hit testing out of step with the drawing. We want each shape and its hit-test counterpart handled as one unit in all of these steps. Drawing order, hit colours and widths, exported shapes and the existing internal members must stay exactly as they are.

The view keeps six separate `Path` fields: `_polyline0`, `_polygon01` and `_polyline1` for drawing, and `_hitPolyline0`, `_hitPolygon01` and `_hitPolyline1` for hit testing. The fact that they form three pairs exists only in the names and in the two summaries above the fields. Nothing in the types says that `_hitPolyline1` belongs to `_polyline1`, and the compiler would accept any crossing of them.

That matters because the pairing is repeated by hand wherever it is used. `ClearRadialLine` sets `Data` to null six times. `SetupHitAppearanceOverride` copies geometry three times and then, in a separate run of statements, assigns brushes, widths and opacity. `RenderOverride` has one branch with the three hit paths and another with the three visible ones. A shape is only right if all of these lists agree.

The present lists do agree, so I am not chasing a wrong result. The weakness is what happens with the next change. If someone adds a shape and misses it in the clear list, its hit copy keeps old geometry after the visible line is gone. If the two render branches are reordered separately, the hit picture stacks differently from the drawn one, and the pointer lands on something other than what the user sees. Neither mistake fails loudly.

So I want a small type that owns one visible path and its hit copy, and I want the view to hold three of those. I make it a private nested class, `PathPair`, because the idea only has meaning inside this view. It can clear itself, prepare its hit copy as a line or as a fill, and draw whichever of its two paths suits the context. The hit path is private to the pair, so the view can no longer touch it without going through one of those operations.

The obvious alternative is to put the paths into two parallel arrays and loop. That shortens the code, but it leaves the pairing resting on equal indexes, which is the same unwritten rule in another form. The fill also needs different hit treatment from the lines, so the loop would need a special case for one index. A pair object with two setup operations says that directly.

A second alternative is to copy the geometry into the hit paths as soon as the rasterizer returns, so that hit setup only deals with brushes. I leave that alone. The header comment says `SetupHitAppearanceOverride` has to run after rasterizing, and the order in which the base classes call these methods is something I would have to check first. Moving the copy would change when hit geometry becomes current, and this work is meant to change structure and not timing. The pair therefore copies `Data` at hit setup, as today.

Take an `ActualThickness` of 2. At present `_hitPolyline0.StrokeThickness` and `_hitPolyline1.StrokeThickness` are each computed as 2 + 3.0, so both hit strokes are 5 units wide. In the new form the sum is computed once into `hitThickness`, which is 5, and passed to the lower and the upper pair, so both hit strokes are again 5. With a thickness of 0 both forms give 3. The gain is that the two lines can no longer end up with different margins by accident.

The fill needs its own path through hit setup. Today `_hitPolygon01` gets the hit brush as `Fill` and an `Opacity` of 1.0, and it never gets a stroke there. The lines get a stroke and a width but no fill. I keep exactly that split: one operation for lines, which takes a brush and a thickness, and one for the fill, which takes only the brush. Folding them into a single method with optional arguments would invite a stroke on the fill, which would enlarge its hit area past what is drawn.

For rendering, consider a call with `isHitContext` true while `ShouldRender` is true. Now the first branch draws `_hitPolygon01`, `_hitPolyline0` and `_hitPolyline1`. Afterwards the view asks the fill, lower and upper pairs to render in that order, and each picks its hit path, so the same three paths arrive in the same sequence. With `isHitContext` false each pair picks its visible path, which again matches the present second branch. The order is written once and serves both contexts. When `ShouldRender` is false, nothing beyond the base call is drawn in either form.

Clearing keeps its effect as well. Each pair drops the geometry of both its paths, so three calls cover the six assignments, and `MakeDirty` still follows them. The case worth thinking about is a series that is cleared and then hit tested before anything is rasterized again. The hit copies hold null at that point, and a hit setup in between copies null from the visible paths, so no stale area survives. That is true now and stays true.

The internal properties `Polyline0`, `Polyline1` and `Polygon01` may be read elsewhere in the assembly, so their names and types stay. They return the visible path of the matching pair. The visible path is a readonly field created together with the pair, so anyone who holds on to it keeps the same object for the life of the view, just as the present fields are set once by their initializers. The pairs are created in field initializers too, so they exist before the base constructor runs. Building them in the constructor body would lose that, and the base class could conceivably call back early.

The rasterizer call takes three `Path` arguments in the order lower, fill, upper, and I pass the visible paths in that same order. `ExportViewShapes` is similar: the lower line goes out as `lowerShape` with the `Lower` and `Main` tags, the upper line as `upperShape`, and the fill as `translucentShape`. Those strings may well be read by whatever consumes the visual data, so they stay untouched, and only the source of each path changes. I name the pairs `_lowerLine`, `_fill` and `_upperLine`, because the export already speaks of lower and upper and the numbers in the old names say less.

The comments need some care. The remark about the wider hit stroke belongs next to the sum and moves with it. The remark about full opacity goes to where the fill is prepared. The header sentence saying that `RenderOverride` picks the hit or the visible set would no longer be accurate, since the pair makes that choice, so I reword it. The statement that clearing empties all six paths remains true.

A test should pin the behaviour that must not move. With a thickness of 2, the hit context should receive the fill first and then two strokes of width 5 in the hit brush, with the fill at opacity 1.0. Outside the hit context, the three drawn paths should be the same objects that `Polygon01`, `Polyline0` and `Polyline1` return, in that order. After hit setup the hit geometry should match the visible geometry for every shape, and after `ClearRadialLine` all six should be empty. Since the hit paths are private, such a test probably has to observe them through a recording rendering context.

@@ -4,7 +4,8 @@
  * rasterizer write geometry into the three visible paths, and ClearRadialLine empties all six;
  * both then mark the view dirty for a repaint. SetupHitAppearanceOverride copies the visible path
  * geometry into the hit paths, so it has to run after rasterizing for hit testing to follow what
- * is drawn. RenderOverride picks the hit or the visible set by context.
+ * is drawn. Each shape and its hit copy form one PathPair; RenderOverride passes the kind of
+ * context on and the pair picks which of its two paths to draw.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,23 +22,47 @@
 	internal class RadialLineSeriesView : AnchoredRadialSeriesView
 	{
 		/// <summary>
-		/// Visible paths, filled by the rasterizer and drawn outside the hit context.
+		/// One shape of the series: the visible path, filled by the rasterizer, and its hit-test
+		/// copy, which takes over the visible geometry and is drawn only in the hit context.
 		/// </summary>
-		private Path _polyline0 = new Path();
+		private class PathPair
+		{
+			internal readonly Path Visible = new Path();
 
-		private Path _polygon01 = new Path();
+			private readonly Path _hit = new Path();
 
-		private Path _polyline1 = new Path();
+			internal void Clear()
+			{
+				Visible.Data = null;
+				_hit.Data = null;
+			}
 
-		/// <summary>
-		/// Hit-test copies, given the visible geometry and the hit brush and drawn only in the hit
-		/// context.
-		/// </summary>
-		private Path _hitPolyline0 = new Path();
+			internal void SetupHitLine(Brush hitBrush, double hitThickness)
+			{
+				_hit.Data = Visible.Data;
+				_hit.Stroke = hitBrush;
+				_hit.StrokeThickness = hitThickness;
+			}
 
-		private Path _hitPolygon01 = new Path();
+			internal void SetupHitFill(Brush hitBrush)
+			{
+				_hit.Data = Visible.Data;
+				_hit.Fill = hitBrush;
+				// Full opacity so the hit fill keeps its exact hit color.
+				_hit.Opacity = 1.0;
+			}
 
-		private Path _hitPolyline1 = new Path();
+			internal void Render(Infragistics.RenderingContext context, bool isHitContext)
+			{
+				context.RenderPath(isHitContext ? _hit : Visible);
+			}
+		}
+
+		private readonly PathPair _lowerLine = new PathPair();
+
+		private readonly PathPair _fill = new PathPair();
+
+		private readonly PathPair _upperLine = new PathPair();
 
 		/// <summary>
 		/// The same model object passed to the base constructor, held with its concrete type.
@@ -68,7 +93,7 @@
 		{
 			get
 			{
-				return _polyline0;
+				return _lowerLine.Visible;
 			}
 		}
 
@@ -76,7 +101,7 @@
 		{
 			get
 			{
-				return _polyline1;
+				return _upperLine.Visible;
 			}
 		}
 
@@ -84,18 +109,15 @@
 		{
 			get
 			{
-				return _polygon01;
+				return _fill.Visible;
 			}
 		}
 
 		internal void ClearRadialLine()
 		{
-			_polyline0.Data = null;
-			_polygon01.Data = null;
-			_polyline1.Data = null;
-			_hitPolyline0.Data = null;
-			_hitPolygon01.Data = null;
-			_hitPolyline1.Data = null;
+			_lowerLine.Clear();
+			_fill.Clear();
+			_upperLine.Clear();
 			MakeDirty();
 		}
 
@@ -103,7 +125,7 @@
 		{
 			// The rasterizer writes into the three visible paths; useX0AsX1, unknownValuePlotting,
 			// clipper, bucket size and resolution are passed through unchanged.
-			AnchoredRadialModel.LineRasterizer.RasterizePolylinePaths(_polyline0, _polygon01, _polyline1, count, buckets, useX0AsX1, unknownValuePlotting, clipper, bucketSize, resolution);
+			AnchoredRadialModel.LineRasterizer.RasterizePolylinePaths(_lowerLine.Visible, _fill.Visible, _upperLine.Visible, count, buckets, useX0AsX1, unknownValuePlotting, clipper, bucketSize, resolution);
 			MakeDirty();
 		}
 
@@ -116,18 +138,12 @@
 		{
 			base.SetupHitAppearanceOverride();
 			Brush hitBrush = GetHitBrush();
-			_hitPolygon01.Data = _polygon01.Data;
-			_hitPolyline0.Data = _polyline0.Data;
-			_hitPolyline1.Data = _polyline1.Data;
-			_hitPolyline0.Stroke = hitBrush;
 			// Hit lines are 3 units wider than the drawn lines, so a thickness of 2 gives a 5-unit
 			// hit stroke and near misses still count as hits.
-			_hitPolyline0.StrokeThickness = base.Model.ActualThickness + 3.0;
-			_hitPolyline1.Stroke = hitBrush;
-			_hitPolyline1.StrokeThickness = base.Model.ActualThickness + 3.0;
-			_hitPolygon01.Fill = hitBrush;
-			// Full opacity so the hit fill keeps its exact hit color.
-			_hitPolygon01.Opacity = 1.0;
+			double hitThickness = base.Model.ActualThickness + 3.0;
+			_fill.SetupHitFill(hitBrush);
+			_lowerLine.SetupHitLine(hitBrush, hitThickness);
+			_upperLine.SetupHitLine(hitBrush, hitThickness);
 		}
 
 		protected override void RenderOverride(Infragistics.RenderingContext context, bool isHitContext)
@@ -135,19 +151,10 @@
 			base.RenderOverride(context, isHitContext);
 			if (context.ShouldRender)
 			{
-				if (isHitContext)
-				{
-					// The fill goes first so both lines lie on top of it.
-					context.RenderPath(_hitPolygon01);
-					context.RenderPath(_hitPolyline0);
-					context.RenderPath(_hitPolyline1);
-				}
-				else
-				{
-					context.RenderPath(_polygon01);
-					context.RenderPath(_polyline0);
-					context.RenderPath(_polyline1);
-				}
+				// The fill goes first so both lines lie on top of it, in either context.
+				_fill.Render(context, isHitContext);
+				_lowerLine.Render(context, isHitContext);
+				_upperLine.Render(context, isHitContext);
 			}
 		}
 
@@ -156,9 +163,9 @@
 			base.ExportViewShapes(svd);
 			// Each path is exported under its own name, and only the lower line also carries the
 			// Main tag.
-			base.Model.SeriesVisualDataManager.ExportPathData(svd, _polyline0, "lowerShape", "Lower", "Main");
-			base.Model.SeriesVisualDataManager.ExportPathData(svd, _polyline1, "upperShape", "Upper");
-			base.Model.SeriesVisualDataManager.ExportPathData(svd, _polygon01, "translucentShape", "Translucent");
+			base.Model.SeriesVisualDataManager.ExportPathData(svd, _lowerLine.Visible, "lowerShape", "Lower", "Main");
+			base.Model.SeriesVisualDataManager.ExportPathData(svd, _upperLine.Visible, "upperShape", "Upper");
+			base.Model.SeriesVisualDataManager.ExportPathData(svd, _fill.Visible, "translucentShape", "Translucent");
 		}
 
 		protected override void ApplyDropShadowDefaultSettings()
